Pasting into the plain text box always goes through the rich text route: formatted clipboard content has to be repaired before it goes in. Paste is also switched off whenever the clipboard holds a picture, even if usable text is there too, as with cells copied from a spreadsheet. Some fields only ever want the characters. Let the owner of a box, in code or markup, choose that a paste brings in nothing but the clipboard's text, available even beside a picture, but never in a read-only box. Boxes that do not ask for this must paste exactly as now.

The box calls itself plain, but its paste is not. OnCanExecutePaste allows the command only when Clipboard.ContainsText() is true and Clipboard.ContainsImage() is false. Once allowed, OnPaste looks at the clipboard formats, and if Xaml or Rtf is among them it goes into a repair step; the comment there says that when RepairRichText returns false, nothing is pasted. After that, rtb.Paste() leaves the choice of format to the control. For a field that wants only characters, that is a long way round with two places where usable text can be refused.

The image check makes sense for that route. rtb.Paste() picks a format by itself, and with a picture on the clipboard it could probably bring in something other than text. So I do not want simply to drop the check for everyone. What is missing is a mode in which the box takes the text itself, because then a picture next to it is harmless. That calls for an option, off by default, rather than a new general rule.

I make the option a dependency property, PasteTextOnly, so that it can be set in markup, in a style or through a binding as well as in code. FindAdvancedTextBox and ItlsRichTextControl derive from this class, so they get the property without any work of their own and stay on the old route until someone turns it on. Its default is false, and every new branch tests it first.

A separate paste command with its own shortcut is the other obvious design. I decide against it: the user would have to know about it, and the ordinary paste would still be refused beside a picture. It could also clash with shortcuts that the rich text control already has. FindAdvancedTextBox overrides OnPaste and calls the base method, so keeping the option inside the existing paste handler means that override still runs for both kinds of paste.

In OnPaste the repair condition gains a test that the option is off. With the option on, neither Xaml nor Rtf leads to RepairRichText, and its failure can no longer stop a paste that needs none of the rich data. The insertion then takes Clipboard.GetText() and assigns it to Selection.Text, which replaces the current selection as a paste should. It sits where rtb.Paste() is called, after rtb.BeginChange(), so it belongs to the same change block and CorrectText still follows it. The header comment says that pasted content is also relinked and given the default font; that should hold for the text route too, because only the insertion itself differs.

Two details of the insertion matter. Assigning Selection.Text leaves the new text selected, so the next keystroke would overwrite it; I set CaretPosition to Selection.End to leave a plain caret behind the text. And GetText() returns an empty string if the text has gone from the clipboard in the meantime. Assigning that would delete the user's selection, so the method returns early in that case.

Read-only boxes need care. The present CanExecute line does not look at IsReadOnly, and rtb.Paste() probably respects it by itself. A direct assignment to Selection.Text does not go through that protection, so the text-only branch requires !IsReadOnly before it allows the command. I leave the other branch as it is, since its result must not change. The handler needs the box's own state, so it stops being static. When the option changes, I ask CommandManager to query commands again, so that a paste button or menu item does not keep an outdated state.

Take a clipboard with the text "Total 42", an Rtf version and a bitmap. Today ContainsText() is true and ContainsImage() is true, so true && !true gives false and paste is disabled. With the option on in an editable box, !false && true gives true, the repair condition is false despite the Rtf, and "Total 42" goes in at the selection with the caret after it. With the option off, the answer is still false.

Now take the same text with Rtf but no bitmap. Today the command is allowed, the format test is true and the content depends on RepairRichText succeeding. With the option on, that test starts with !true, so the repair is skipped and only the characters arrive. With the option off, !false leaves the old format test to decide, as it does now.

Tests should pin both clipboards with the option off and on, and a read-only box with the option on, where paste must be unavailable. They should also check that a selection is replaced, that the caret ends up collapsed after the text, and that a single undo takes the paste back. Text with several lines deserves a case too: I expect line breaks to become separate paragraphs, but that still has to be checked against the control.

@@ -2,7 +2,8 @@
  * A text box limited to unformatted text, built on the autocomplete box. A preview CanExecute
  * handler disables the built-in formatting commands, and a shared style zeroes paragraph margins.
  * Paste is rebound so that rich clipboard content is repaired first, then pasted, corrected,
- * relinked and given the default font set by SetFontAttributes. ResetAttributes strips local
+ * relinked and given the default font set by SetFontAttributes. With PasteTextOnly set, the
+ * repair is skipped and only the clipboard's text is inserted. ResetAttributes strips local
  * formatting from the document and each element but keeps hyperlink colour and underline.
  */
 using System;
@@ -24,6 +25,29 @@
 	{
 		FontFamily _ff;
 		double _fs;
+
+		/// <summary>
+		/// Identifies the PasteTextOnly dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PasteTextOnlyProperty = DependencyProperty.Register(
+			"PasteTextOnly", typeof(bool), typeof(PlainTextBox),
+			new PropertyMetadata(false, OnPasteTextOnlyChanged));
+
+		/// <summary>
+		/// When true, a paste inserts only the clipboard's text and ignores any rich content or
+		/// image beside it. The default is false.
+		/// </summary>
+		public bool PasteTextOnly
+		{
+			get { return (bool)GetValue(PasteTextOnlyProperty); }
+			set { SetValue(PasteTextOnlyProperty, value); }
+		}
+
+		private static void OnPasteTextOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// The option decides when paste is available, so command states are queried again.
+			CommandManager.InvalidateRequerySuggested();
+		}
  
 		/// <summary>
 		/// Commands that EditCommandCanExecute disables: alignment, indentation, font size, bold,
@@ -114,12 +138,35 @@
 			}
 		}
 
-		private static void OnCanExecutePaste(object target, CanExecuteRoutedEventArgs args)
-		{
-			// Paste is disabled whenever the clipboard holds an image, even if text is also
-			// present.
-			args.CanExecute = Clipboard.ContainsText() && !Clipboard.ContainsImage();
+		private void OnCanExecutePaste(object target, CanExecuteRoutedEventArgs args)
+		{
+			if (PasteTextOnly)
+			{
+				// An image beside the text is never inserted, so it does not matter here. The text
+				// is written straight into the selection, so read-only has to be checked.
+				args.CanExecute = !IsReadOnly && Clipboard.ContainsText();
+			}
+			else
+			{
+				// Paste is disabled whenever the clipboard holds an image, even if text is also
+				// present.
+				args.CanExecute = Clipboard.ContainsText() && !Clipboard.ContainsImage();
+			}
 			args.Handled = true;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard's text and puts the caret behind it.
+		/// </summary>
+		private void InsertClipboardText()
+		{
+			var text = Clipboard.GetText();
+			// Assigning an empty text would only delete the selection.
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			Selection.Text = text;
+			CaretPosition = Selection.End;
 		}
 
 		/// <summary>
@@ -184,13 +231,13 @@
 			var dataObj = Clipboard.GetDataObject();
 			if (dataObj == null)
 				return;
-			// Modern formats are used first, if not present Text.
+			// Modern formats are used first, if not present Text. PasteTextOnly always uses Text.
 			if (Clipboard.ContainsText())
 			{
 				RTTracer.SetStartTime();
 
 				var f = dataObj.GetFormats(false);
-				if (f.Contains(DataFormats.Xaml) || f.Contains(DataFormats.Rtf))
+				if (!rtb.PasteTextOnly && (f.Contains(DataFormats.Xaml) || f.Contains(DataFormats.Rtf)))
 				{
 					// When RepairRichText returns false nothing is pasted and the event stays
 					// unhandled.
@@ -205,7 +252,10 @@
 				rtb.BeginChange();
 				try
 				{
-					rtb.Paste();
+					if (rtb.PasteTextOnly)
+						rtb.InsertClipboardText();
+					else
+						rtb.Paste();
 					RTTracer.PrintTime("PlainTextBox.OnPaste.Paste");
 					rtb.Document.CorrectText();
 					RTTracer.PrintTime("PlainTextBox.OnPaste.CorrectText");
